The exception dialog's details box shows only the message of the exception it was handed. When that exception wraps another one, the text is often generic and the real reason, such as a refused connection, never reaches the user or whoever supports them. The details should also give the messages of the underlying causes, including every failure gathered in an aggregate, with nesting recognisable. A cause that only repeats what wraps it should not appear twice. Show at most ten causes and indicate when there are more. Exceptions without causes, and the choice of header, text and icon, stay as they are.

The details box gets its content from one assignment at the end of WriteToControls, textBlockDetails.Text = ex.Message. That is the outermost message and nothing else. InnerException is not consulted there, so whatever caused the failure is dropped at the point where the user is supposed to learn about it.

This matters because outer messages are frequently the least informative ones. Take a WebException whose message is "Unable to connect to the remote server" and whose inner exception says "Connection refused". Today the box reads "Unable to connect to the remote server" and stops. With the causes included it keeps that first line and adds a second one, "Connection refused", indented by four spaces. The reader can then tell a refused connection from, say, a name that does not resolve.

The simplest candidate would be ex.ToString(), which already includes inner exceptions. I don't want it here: it brings type names and stack traces into a dialog meant for end users, and it would change the text even for an exception with no cause at all. Building the text from messages alone keeps the box readable and leaves the plain case as it is, because with no causes collected the result is just the exception's own message.

Following InnerException in a loop would be nearly enough, but AggregateException breaks it. Its InnerException is only the first of possibly several failures, while InnerExceptions holds them all. So I ask for the direct causes of an exception in one small method, which returns the whole collection for an aggregate and zero or one item otherwise, and walk those recursively. Siblings end up at the same indentation and deeper causes are moved further in, so the structure stays recognisable without any extra labels.

Repetition needs care. Wrappers are often created with the inner message copied into their own, and some runtimes build an aggregate's message by appending the inner ones. For an aggregate saying "One or more errors occurred. (Disk full)" around an exception saying "Disk full", the box shows that single line today, and it should still show only that. I therefore skip a cause whose message is already contained in the message of the exception directly around it. A skipped cause is still descended into, at the same indentation level, so something more specific underneath it is not lost.

Messages can be null or empty, since Message is virtual. I treat such a cause as one with nothing to add and skip it in the same way, and I check the wrapping message for null before searching in it. A message can also span several lines, as argument exceptions may do with the parameter name. I indent the continuation lines along with the first, otherwise the second line of a nested message would look as if it belonged to the outermost one.

The dialog is modal and has to stay usable, so the number of causes needs a bound. An aggregate from a batch of transfers could carry dozens of failures. I show the first ten and then a line with three dots. Exactly ten causes give ten lines and no dots, while eleven give ten lines and the dots. The limit applies to causes actually listed, so skipped repetitions do not use it up. The outer message is always there and does not count.

I deliberately leave the choice of header, explanation and icon alone. The comment at the top says these are chosen by the exception's type, and letting an inner exception influence them would be a separate decision about which of several matches should win. This need is only about the details text. That comment and the one above the assignment both describe the details as the raw message, so both have to be reworded to stay true.

Callers are not affected in how they call: they pass an exception to ShowException, sometimes with an owner, and no public member changes. What they notice is longer text for wrapped exceptions. The layout still has to be checked, because I don't know how the details element behaves with several lines; it probably wraps, but a long list may call for scrolling. AggregateException also requires .NET 4 or later, which is probably the target but worth confirming.

A test should pin down the text for an exception without a cause, which must equal its message exactly, and for a two-level chain with its indentation of four and then eight spaces. It should also cover an aggregate with two different failures, a wrapper that repeats its cause while a deeper one adds something new, a cause with an empty message, and the boundary between ten and eleven causes.

@@ -1,12 +1,15 @@
 /*
  * Shows an exception in a modal dialog with a header, explanatory text and an icon chosen by the
- * exception's type, plus the exception's own message as details. On load, WriteToControls runs a
+ * exception's type. The details are the exception's own message, followed by the messages of the
+ * exceptions that caused it. On load, WriteToControls runs a
  * chain of independent type checks. Each matching check calls SetMessage, which fills the header,
  * window title, text and image from resources, and when several checks match the last one wins. If
  * none match, SetMessage is never called and only the details text is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,11 @@
 		/// The exception is kept from construction until Window_Loaded reads it.
 		/// </summary>
 		private Exception ex;
+
+		/// <summary>
+		/// At most this many causes are listed in the details, so that the dialog stays readable.
+		/// </summary>
+		private const int MaxCauses = 10;
 
 		#endregion
 
@@ -111,9 +119,10 @@
 			if (ex.GetType() != null && ex.GetType().Name == "FtpException" && ex.Message != null && ex.Message.Contains("htaccess")) {
 				SetMessage("HtAccessHeader", "HtAccessMessage", "/48x48/Server.png");
 			}
-			// The raw message always goes to the details box, whichever header was chosen above.
+			// The raw message and those of its causes always go to the details box, whichever
+			// header was chosen above.
 			if (ex != null)
-				textBlockDetails.Text = ex.Message;
+				textBlockDetails.Text = GetDetails(ex);
 
 		}
 
@@ -139,6 +148,49 @@
 			imageException.Source = NGUI.FindImageInRessources(imageResource);
 		}
 
+		/// <summary>
+		/// The exception's own message comes first, then one entry per cause. Without any causes
+		/// the result is just the message.
+		/// </summary>
+		private static string GetDetails(Exception exception) {
+			List<string> causes = new List<string>();
+			CollectCauses(exception, 1, causes);
+
+			StringBuilder details = new StringBuilder(exception.Message);
+			foreach (string cause in causes.Take(MaxCauses))
+				details.Append(Environment.NewLine).Append(cause);
+			if (causes.Count > MaxCauses)
+				details.Append(Environment.NewLine).Append("...");
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Adds the messages of all causes, indented by their nesting level. A cause that only
+		/// repeats the message around it is left out, but its own causes are still visited.
+		/// </summary>
+		private static void CollectCauses(Exception exception, int level, List<string> causes) {
+			string indent = new string(' ', 4 * level);
+			foreach (Exception cause in GetDirectCauses(exception)) {
+				string message = cause.Message;
+				if (string.IsNullOrEmpty(message) || (exception.Message != null && exception.Message.Contains(message))) {
+					CollectCauses(cause, level, causes);
+				} else {
+					causes.Add(indent + message.Replace(Environment.NewLine, Environment.NewLine + indent));
+					CollectCauses(cause, level + 1, causes);
+				}
+			}
+		}
+
+		private static IEnumerable<Exception> GetDirectCauses(Exception exception) {
+			// InnerException of an aggregate is only the first of its failures.
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions;
+			if (exception.InnerException == null)
+				return new Exception[0];
+			return new Exception[] { exception.InnerException };
+		}
+
 		#endregion
 
 
